Quest creations and deletions made in memory vanish without any sign. Reloading the tables discards new quests and brings deleted ones back. Destroying the directory drops them without a word. Nothing lets a caller ask whether the definitions differ from what was last loaded or saved.

The directory should keep track, per table, of quests created and saved quests deleted since the last load or definition save, and report them. A reload should be able to keep those changes instead of discarding them. Destroying with pending changes should warn. Progress saves should leave the pending state alone.

Today the directory holds two dictionaries, mainQuestTable and sideQuestTable. CreateNewMainQuest and CreateNewSideQuest add to them, and DeleteMainQuest and DeleteSideQuest remove from them. Only SaveMainQuests and SaveSideQuests, through LocalQuestWriter, make those changes lasting. LoadQuestTable replaces both dictionaries with whatever LocalQuestLoader returns. Its own comment admits this "drops quests that were added in memory but not saved". Destroy clears the main table and nulls the instance, so anything unsaved is gone the next time Instance is read. No state records what changed since the last load or save, so no caller can ask or warn before throwing work away.

Only the directory can know this. Add and delete pass through it, and it already owns the load and save calls. I want it to keep three things per table. The first is the set of keys present right after the last load or definition save. The second is the quests created since then, keyed by ID, with the object kept so it can be restored. The third is the IDs from the saved set that were deleted since then. From these, a pending-changes query is just whether either of the last two is non-empty.

Why not a single dirty flag per table? It is shorter, but it cannot undo itself. If someone creates a quest and deletes it again before saving, a flag stays set even though the table matches the disk. A flag also cannot say which IDs are affected, and it gives a reload nothing to put back. Why not simply compare the live table with a fresh load whenever someone asks? That costs a full load per query. It would also replace nothing: a reload that keeps changes still needs the new quest objects, and those only exist in memory.

The rules for deletion are the subtle part. Deleting an ID first removes it from the created map. It goes into the deleted set only if it was among the saved keys. So a quest created and deleted before any save leaves no trace. Creation records the quest in the created map right after the Dictionary.Add call. If Add throws on a duplicate key, nothing is recorded, which matches the existing comment that the quest is not stored.

ID reuse makes this matter. RequestNewMainQuestID hands out the lowest free number below the table size. Take saved keys MAIN_QUEST_0000, 0001 and 0002. Delete 0001, and the deleted set holds 0001. Now create: the count is 2, 0000 exists, 0001 is missing, so the new quest gets MAIN_QUEST_0001. The created map now also holds 0001. Both entries are right. The saved 0001 is gone and a different object stands under the same key. With the current code, a plain LoadQuestTable at this point brings back the saved 0001 and quietly loses the new one. Nothing tells the caller. With the new code, the main-table query reports pending changes, with created IDs [MAIN_QUEST_0001] and deleted IDs [MAIN_QUEST_0001]. A reload that keeps changes first removes the deleted IDs and then writes the created quests over the table. The result is 0000, 0002 and the new object at 0001.

The second example is the no-op case. Start again from 0000 to 0002 and create a quest. The loop runs out and the ID is MAIN_QUEST_0003. Today the table simply has four entries and nothing else changes. Under the new lines, 0003 sits in the created map. Deleting it removes it from that map, and since 0003 is not a saved key, the deleted set stays empty. The query then reports no pending changes, which is the truth.

For reloading I keep the existing LoadQuestTable() with exactly its current meaning: load both tables and forget pending changes. The constructor relies on plain loading, and it calls it. I add an overload that takes a bool. With true, it re-applies the pending changes after loading. A bool overload is clearer than a separate method name here, because the two differ in a single decision. In both cases the saved key sets are rebuilt from what was just loaded, since that is now the baseline.

Re-applying has one edge. The disk may have changed under us, so a deleted ID might no longer exist in the loaded data. I intersect the deleted set with the loaded keys first. That keeps it meaning "saved but deleted in memory", and the removal then never misses. A created quest whose ID also exists in the loaded data simply replaces it, so in-memory work wins. That seems the only sensible choice for a reload whose whole purpose is to keep that work. The main and side tables differ only in value type, so the re-apply, deletion-recording and mark-saved steps become small private static generic helpers. That avoids writing each one twice. The file already repeats itself between main and side, but these helpers carry the rules that must never drift apart.

After SaveMainQuests or SaveSideQuests writes the definitions, that table's saved key set becomes its current keys, and its created map and deleted set are cleared. InitiateProgressSave writes only progress, so it must not touch any of this. I note that in its comment. QuestsManager calls it after every progress update, skip and reward redemption, and clearing pending definition changes there would be a real bug.

Destroy gets a warning before it clears anything. If either table has pending changes, it logs the created and deleted IDs of both tables. Destroy keeps its current precondition of dereferencing sharedInstance directly, and it still clears only the main table. Its comment gains a sentence about the warning. The header comment of the class gains a sentence about the tracking.

One limit should be stated. The directory can only see structural changes, meaning creation and deletion. A caller that fetches a quest with GetMainQuestWithID and mutates it changes the table without passing through here. So "pending changes" means created or deleted quests, and the comments and query names say so rather than promising more. The public listing methods copy keys into a List and return an array, as the existing key getters do. Callers cannot reach the internal sets.

Nothing callers do today changes. The create, delete, lookup, key-listing, ID-request and save methods keep their signatures, results, log texts and ordering. The new fields are initialised at their declarations, so they exist before the constructor runs LoadQuestTable. That call routes through the overload with false and clears sets that are still empty.

A test should load a known table, delete a saved ID, and create a quest. It should then check that the created ID reuses the freed number, that both the created and deleted lists name it, and that a keep-changes reload ends with the new object under that key. A second case should check that creating and then deleting an unsaved quest leaves no pending changes. A third should check that SaveMainQuests clears main-table pending changes while InitiateProgressSave does not, and that plain LoadQuestTable still discards everything pending.

@@ -5,7 +5,8 @@
  * and look up quests by ID and list keys by chapter or in full. Through LocalQuestWriter they can
  * write either the definitions (SaveMainQuests, SaveSideQuests) or the progress of both tables
  * (InitiateProgressSave). QuestsManager uses this directory as its source when it picks active
- * quests.
+ * quests. Quests created, and saved quests deleted, since the last load or definition save are
+ * tracked per table so callers can see them and a reload can keep them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,26 @@
     /// </summary>
     private Dictionary<string, MainQuest> mainQuestTable = new Dictionary<string, MainQuest>();
     private Dictionary<string, SideQuest> sideQuestTable = new Dictionary<string, SideQuest>();
+
+    /// <summary>
+    /// Keys each table held right after its last load or definition save. A deletion only counts
+    /// as unsaved when the deleted ID is in this set.
+    /// </summary>
+    private HashSet<string> savedMainQuestIDs = new HashSet<string>();
+    private HashSet<string> savedSideQuestIDs = new HashSet<string>();
+
+    /// <summary>
+    /// Quests created since the last load or definition save, keyed by ID. A reload that keeps
+    /// unsaved changes puts these back on top of the loaded data.
+    /// </summary>
+    private Dictionary<string, MainQuest> unsavedNewMainQuests = new Dictionary<string, MainQuest>();
+    private Dictionary<string, SideQuest> unsavedNewSideQuests = new Dictionary<string, SideQuest>();
+
+    /// <summary>
+    /// Saved IDs that have been deleted in memory since the last load or definition save.
+    /// </summary>
+    private HashSet<string> unsavedDeletedMainQuestIDs = new HashSet<string>();
+    private HashSet<string> unsavedDeletedSideQuestIDs = new HashSet<string>();
     
     private QuestTableDirectory()
     {
@@ -45,10 +66,20 @@
     /// <summary>
     /// Must follow at least one Instance access, because it dereferences sharedInstance directly.
     /// Only the main table is cleared; the next Instance access builds a new directory and reloads
-    /// both tables.
+    /// both tables. Unsaved quest creations and deletions are lost with the instance, so a warning
+    /// names them first.
     /// </summary>
     public static void Destroy()
     {
+        if(sharedInstance.HasUnsavedMainQuestChanges() || sharedInstance.HasUnsavedSideQuestChanges())
+        {
+            string[] createdIDs = sharedInstance.GetUnsavedNewMainQuestIDs()
+                .Concat(sharedInstance.GetUnsavedNewSideQuestIDs()).ToArray();
+            string[] deletedIDs = sharedInstance.GetUnsavedDeletedMainQuestIDs()
+                .Concat(sharedInstance.GetUnsavedDeletedSideQuestIDs()).ToArray();
+            Debug.LogWarning("Quest directory destroyed with unsaved quest definitions. Created: "
+                + string.Join(", ", createdIDs) + " Deleted: " + string.Join(", ", deletedIDs));
+        }
         sharedInstance.mainQuestTable.Clear();
         sharedInstance.mainQuestTable = null;
         sharedInstance = null;
@@ -56,24 +87,51 @@
 
     /// <summary>
     /// Calling this again replaces both tables with freshly loaded data, which drops quests that
-    /// were added in memory but not saved.
+    /// were added in memory but not saved and brings back quests deleted in memory but not saved.
+    /// Use LoadQuestTable(true) to keep those unsaved changes.
     /// </summary>
     public void LoadQuestTable()
+    {
+        LoadQuestTable(false);
+    }
+
+    /// <summary>
+    /// Reloads both tables. With keepUnsavedChanges, quests created since the last definition save
+    /// are put back (replacing a loaded quest with the same ID) and saved quests deleted since then
+    /// are removed again; without it, the unsaved changes are forgotten.
+    /// </summary>
+    public void LoadQuestTable(bool keepUnsavedChanges)
     {
         LocalQuestLoader questLoader = new LocalQuestLoader();
         mainQuestTable = questLoader.LoadMainQuestData();
         sideQuestTable = questLoader.LoadSideQuestsData();
+        savedMainQuestIDs = new HashSet<string>(mainQuestTable.Keys);
+        savedSideQuestIDs = new HashSet<string>(sideQuestTable.Keys);
+
+        if(keepUnsavedChanges)
+        {
+            ReapplyUnsavedChanges(mainQuestTable, unsavedNewMainQuests, unsavedDeletedMainQuestIDs);
+            ReapplyUnsavedChanges(sideQuestTable, unsavedNewSideQuests, unsavedDeletedSideQuestIDs);
+        }
+        else
+        {
+            unsavedNewMainQuests.Clear();
+            unsavedNewSideQuests.Clear();
+            unsavedDeletedMainQuestIDs.Clear();
+            unsavedDeletedSideQuestIDs.Clear();
+        }
     }
     
     /// <summary>
     /// The quest sets its own ID through SetQuestIDBasedFromCount. If that ID is already a key,
-    /// Dictionary.Add throws and the quest is not stored.
+    /// Dictionary.Add throws and the quest is neither stored nor tracked as unsaved.
     /// </summary>
     public MainQuest CreateNewMainQuest()
     {
         MainQuest newQuest = new MainQuest();
         newQuest.SetQuestIDBasedFromCount();
         mainQuestTable.Add(newQuest.GetQuestID(), newQuest);
+        unsavedNewMainQuests[newQuest.GetQuestID()] = newQuest;
         return newQuest;
     }
 
@@ -85,6 +143,7 @@
         if(mainQuestTable.ContainsKey(questID))
         {
             mainQuestTable.Remove(questID);
+            RecordDeletion(questID, unsavedNewMainQuests, savedMainQuestIDs, unsavedDeletedMainQuestIDs);
         }
         else
         {
@@ -97,6 +156,7 @@
         SideQuest newQuest = new SideQuest();
         newQuest.SetQuestIDBasedFromCount();
         sideQuestTable.Add(newQuest.GetQuestID(), newQuest);
+        unsavedNewSideQuests[newQuest.GetQuestID()] = newQuest;
         return newQuest;
     }
 
@@ -105,6 +165,7 @@
         if(sideQuestTable.ContainsKey(questID))
         {
             sideQuestTable.Remove(questID);
+            RecordDeletion(questID, unsavedNewSideQuests, savedSideQuestIDs, unsavedDeletedSideQuestIDs);
         }
         else
         {
@@ -172,6 +233,44 @@
     }
 
     /// <summary>
+    /// True when main quests were created, or saved main quests deleted, since the last load or
+    /// SaveMainQuests call. Changes made to a quest object after lookup are not tracked.
+    /// </summary>
+    public bool HasUnsavedMainQuestChanges()
+    {
+        return unsavedNewMainQuests.Count > 0 || unsavedDeletedMainQuestIDs.Count > 0;
+    }
+
+    public bool HasUnsavedSideQuestChanges()
+    {
+        return unsavedNewSideQuests.Count > 0 || unsavedDeletedSideQuestIDs.Count > 0;
+    }
+
+    public string[] GetUnsavedNewMainQuestIDs()
+    {
+        List<string> questIDs = new List<string>(unsavedNewMainQuests.Keys);
+        return questIDs.ToArray();
+    }
+
+    public string[] GetUnsavedDeletedMainQuestIDs()
+    {
+        List<string> questIDs = new List<string>(unsavedDeletedMainQuestIDs);
+        return questIDs.ToArray();
+    }
+
+    public string[] GetUnsavedNewSideQuestIDs()
+    {
+        List<string> questIDs = new List<string>(unsavedNewSideQuests.Keys);
+        return questIDs.ToArray();
+    }
+
+    public string[] GetUnsavedDeletedSideQuestIDs()
+    {
+        List<string> questIDs = new List<string>(unsavedDeletedSideQuestIDs);
+        return questIDs.ToArray();
+    }
+
+    /// <summary>
     /// Returns null and logs an error for an unknown ID, so callers that dereference the result
     /// need a key that is present.
     /// </summary>
@@ -214,22 +313,26 @@
 
     /// <summary>
     /// Writes only the main quest definitions; progress is written through InitiateProgressSave.
+    /// Afterwards the written keys count as saved and no main quest changes are pending.
     /// </summary>
     public void SaveMainQuests()
     {
         LocalQuestWriter locWriter = new LocalQuestWriter();
         locWriter.SaveMainQuestData(mainQuestTable);
+        MarkTableSaved(mainQuestTable, savedMainQuestIDs, unsavedNewMainQuests, unsavedDeletedMainQuestIDs);
     }
 
     public void SaveSideQuests()
     {
         LocalQuestWriter locWriter = new LocalQuestWriter();
         locWriter.SaveSideQuestsData(sideQuestTable);
+        MarkTableSaved(sideQuestTable, savedSideQuestIDs, unsavedNewSideQuests, unsavedDeletedSideQuestIDs);
     }
     
     /// <summary>
     /// Writes progress for both tables in one call. QuestsManager calls this after progress
-    /// updates, skips and reward redemptions.
+    /// updates, skips and reward redemptions. Unsaved quest creations and deletions stay pending,
+    /// since no definitions are written here.
     /// </summary>
     public void InitiateProgressSave()
     {
@@ -267,4 +370,45 @@
         List<string> questKeys = new List<string>(sideQuestTable.Keys);
         return questKeys.ToArray();
     }
+
+    /// <summary>
+    /// A deleted quest stops being a pending creation; it becomes a pending deletion only if its
+    /// ID was part of the last loaded or saved data.
+    /// </summary>
+    private static void RecordDeletion<T>(string questID, Dictionary<string, T> newQuests,
+        HashSet<string> savedIDs, HashSet<string> deletedIDs)
+    {
+        newQuests.Remove(questID);
+        if(savedIDs.Contains(questID))
+        {
+            deletedIDs.Add(questID);
+        }
+    }
+
+    private static void MarkTableSaved<T>(Dictionary<string, T> table, HashSet<string> savedIDs,
+        Dictionary<string, T> newQuests, HashSet<string> deletedIDs)
+    {
+        savedIDs.Clear();
+        savedIDs.UnionWith(table.Keys);
+        newQuests.Clear();
+        deletedIDs.Clear();
+    }
+
+    /// <summary>
+    /// Deletions are applied before creations, so a new quest that reused a deleted ID ends up in
+    /// the table. Deleted IDs no longer present in the loaded data are dropped from the pending set.
+    /// </summary>
+    private static void ReapplyUnsavedChanges<T>(Dictionary<string, T> table,
+        Dictionary<string, T> newQuests, HashSet<string> deletedIDs)
+    {
+        deletedIDs.IntersectWith(table.Keys);
+        foreach(string deletedID in deletedIDs)
+        {
+            table.Remove(deletedID);
+        }
+        foreach(KeyValuePair<string, T> newQuestEntry in newQuests)
+        {
+            table[newQuestEntry.Key] = newQuestEntry.Value;
+        }
+    }
 }
